When a battle test cannot get a playable word, it fails without saying why. The word helper shuffles through eight grids, shuffles once more without looking at the result, and hands back null. The test then dies on a null reference inside the attack. Attacking with a word whose letters are not on the grid is just as silent: the taps go out and the attack button is pressed anyway.

Both should stop the test at once, with a message that shows the grid or grids, including which tiles have colours. Tests that find their word must play exactly as they do now.

The battle helpers rest on the letters the grid happens to hold. Word walks Dictionary.words and returns the first word whose letters are all different, which is not a key of Dictionary.wordlist, and whose every letter has a tile. With plain set, it also wants at most four letters, and the tile each tap takes must have no colour. If a grid holds nothing suitable, it taps Reload, waits and tries again.

The trouble is the way it gives up. The loop runs while i is below 8, and the shuffle sits in the iterator part of the for statement, so it runs after every fruitless search, the eighth included. That last grid is never searched. Then null comes back. The quest end tests call Attack(Word()), and the battle tests keep Word(true) in a variable and pass it to Attack, so the null surfaces as a NullReferenceException at the foreach over the word, one helper away from the cause and with no hint of what the grids looked like.

Attack has a quieter version of the same weakness. It taps each letter, throws away what Run gives back, and then taps the attack button whatever happened. If a letter has no tile, the tap probably comes to nothing, and the test goes on with an incomplete word until some later assertion about damage or turns fails. Whoever reads that failure has to work backwards to learn that the grid was the problem.

I want both helpers to stop where the problem is, and to show the evidence. The evidence is the grid itself. Letters already gives it as one string, row by row from the bottom, but that is awkward to read as a board and says nothing of colours, which are precisely what rules words out in the plain case. Tests also use Letters for comparisons, so its result has to stay as it is. A separate Picture, with the top row first and coloured tiles in brackets, suits a message better.

In Picture I only ask GetBonus about tiles that hold a letter. The present search only asks about tiles Tile has found for a letter, and I do not know how GetBonus behaves on an empty one, so a tile whose content is not a letter is drawn as a dot without the question being put. That also keeps control characters out of the message. The arguments are column and then row, the same order the search uses when it splits Tile's number by 4.

For Word, I separate the search of one grid from the round of shuffles. Held does the search with the same conditions in the same dictionary order, so for any given grid it picks the same word as today. Word then shuffles only before the second and later searches, and keeps a picture of every grid that failed. A test that finds its word on the first grid shuffles no times, and one that finds it on the third shuffles twice, just as now. Only the hopeless case differs: eight searches with seven shuffles between them, and no unused eighth shuffle.

I could instead keep the eighth shuffle and search a ninth grid, but then a run that now fails might pass, and the limit would shift for no stated reason. I could also leave Word returning null and have Attack complain about it. That would report the failure too late, when the earlier grids are gone, and a test that uses the word for something other than attacking would still get nothing useful. Throwing from Word is the better place. I use InvalidOperationException because it needs no further import, and the test runner reports its message like any other.

Take a plain search where every short word needs a letter whose first tile is coloured. Today eight searches fail, eight shuffles run, and the result is null. With the new code the test stops in Word with "No plain word to play in 8 grids:" followed by eight boards separated by blank lines, and the brackets make the cause visible. Without plain, the text reads "No word to play in 8 grids:" instead.

Now take Attack("cat") on a grid that has c and a but no t. At present the commands are tap c, tap a, tap t and tap Attack, and their output is dropped. The new code collects the missing letters before any tap and throws "No tile for t of cat in the grid:" with the board underneath. Checking first matters, because the picture then shows the grid as the word was meant for it, not one half played. If several letters are missing, they are all named together.

I deliberately do not refuse a word with a doubled letter in Attack. The comment on Tile says a tap takes the first tile made for a letter, so such a word is doubtful, but what a second tap on the same letter does belongs to the tap command, and a test may want to exercise it. Word itself still never offers such words.

The comments need to follow. The one on Word should say that it fails when its grids run out, and the one on Tile should state the -1 for a missing letter, since Attack now relies on it too. The limit of eight becomes a named constant because the loop and the message both need it. The class summary can mention that these helpers fail with the grid on show, which is something authors of new battle tests should know.

The signatures of Word, Tile and Attack stay as they are, so existing calls compile unchanged. The one thing to check is whether some test compares Word's result with null on purpose; I think that unlikely, given how the results are used. A test of the new behaviour should pin down that attacking with a letter absent from Letters throws before the grid changes, and that the message names that letter. The exhausted search is harder to provoke, since it probably needs a grid filled by hand that survives shuffling, so the attack case is the one I would cover first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A test that plays the game as the Host joins it: a game server stand-in of its own, the Host's
-/// scene and the Host's commands.
+/// scene and the Host's commands. Where the battle's grid lacks what a helper needs of it, the
+/// helper fails and shows the grid.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -71,6 +72,9 @@
 
 	private static Grid G { get { return Singleton<HudManager>.Instance.grid; } }
 
+	// How many grids Word looks through, a shuffle between one and the next, before it fails.
+	private const int Grids = 8;
+
 	// The grid's letters, row by row from the bottom.
 	protected static string Letters()
 	{
@@ -79,28 +83,66 @@
 		return s;
 	}
 
+	// The grid as a failure shows it, a line for each row, the top one first: a tile with a colour
+	// in brackets, one without a letter as a dot.
+	private static string Picture()
+	{
+		string picture = "";
+		for (int y = G.rows - 1; y >= 0; y--)
+		{
+			for (int x = 0; x < G.cols; x++)
+			{
+				char c = (char)G.content[x, y];
+				if (!char.IsLetter(c)) picture += " . ";
+				else if (G.GetBonus(x, y) < 0) picture += " " + c + " ";
+				else picture += "[" + c + "]";
+			}
+			picture += "\n";
+		}
+		return picture;
+	}
+
 	// A word of the dictionary, not a special one, that the battle's grid holds, its letters all
 	// different (plain: of at most four letters, the tiles the taps take without colours); else a
-	// shuffle.
+	// shuffle. When none of the grids it looks through holds one, fails and shows them all.
 	protected static string Word(bool plain = false)
 	{
-		for (int i = 0; i < 8; i++, Run("tap Reload", "wait 3"))
-			foreach (string w in Dictionary.words)
-				if (w.Length >= 2 && w.Distinct().Count() == w.Length && !Dictionary.wordlist.ContainsKey(w) && w.All(c => Tile(c) >= 0)
-					&& (!plain || w.Length <= 4 && w.All(c => G.GetBonus(Tile(c) / 4, Tile(c) % 4) < 0))) return w;
+		string seen = "";
+		for (int i = 0; i < Grids; i++)
+		{
+			if (i > 0) Run("tap Reload", "wait 3");
+			string word = Held(plain);
+			if (word != null) return word;
+			seen += "\n" + Picture();
+		}
+		throw new InvalidOperationException("No " + (plain ? "plain " : "") + "word to play in " + Grids + " grids:" + seen);
+	}
+
+	// The first word Word may give that the grid holds as it stands, without a shuffle; null if
+	// there is none.
+	private static string Held(bool plain)
+	{
+		foreach (string w in Dictionary.words)
+			if (w.Length >= 2 && w.Distinct().Count() == w.Length && !Dictionary.wordlist.ContainsKey(w) && w.All(c => Tile(c) >= 0)
+				&& (!plain || w.Length <= 4 && w.All(c => G.GetBonus(Tile(c) / 4, Tile(c) % 4) < 0))) return w;
 		return null;
 	}
 
-	// The tile a tap on the letter takes (the first made: column by column), as column * 4 + row.
+	// The tile a tap on the letter takes (the first made: column by column), as column * 4 + row;
+	// -1 if the grid has no such letter.
 	protected static int Tile(char c)
 	{
 		for (int x = 0; x < G.cols; x++) for (int y = 0; y < G.rows; y++) if (G.content[x, y] == c) return x * 4 + y;
 		return -1;
 	}
 
-	// Taps the word's letters on the grid, then the attack button.
+	// Taps the word's letters on the grid, then the attack button. When the grid lacks any of the
+	// letters, fails before the first tap and shows the grid.
 	protected static void Attack(string word)
 	{
+		string missing = new string(word.Where(c => Tile(c) < 0).ToArray());
+		if (missing != "")
+			throw new InvalidOperationException("No tile for " + missing + " of " + word + " in the grid:\n" + Picture());
 		foreach (char c in word) Run("tap " + c);
 		Run("tap Attack");
 	}
